Whenever the reward centre list is told that a reward has been collected, it throws away every entry, builds them all again and jumps back to the top. A player who has scrolled down loses their place, although only the state of the slots has changed. An update to an open list should change the slots where they stand and leave the scroll position alone. Opening the panel, starting a new reward cycle or a different number of rewards should still give a fresh list from the top. If an update itself starts a new cycle, each reward should be added only once.

The cost sits in UpdateReward. Its first act is AllRemoveScrollContent on the section, and after writing the remaining time and running UpdateTimer it always goes through CreateAddReward. That method adds one UIScrollContent per reward and finishes with Reposition on the builder and ResetPosition on the scroll view. There is no lighter path, so a refresh and a first build are the same operation.

That would be fine if UpdateReward only ran on opening, but it has more than one caller. OnIn uses it, the branch of UpdateTimer that starts a new cycle uses it with zero, and RewardCenterManager calls it on its current list with a remaining time. In that last case the player is probably looking at the panel, and the only thing that has moved is how far along the rewards they are.

Take a maximum of 5 and a progressive count that goes from 2 to 3. Before the update, slots 0 and 1 have status 0, slot 2 has status 1, and slots 3 and 4 have status 2. Afterwards slot 2 should be 0, slot 3 should be 1 and slot 4 should still be 2. Today that small shift costs five removed entries, five new ones and a view thrown back to the top. With the new lines the slots on hand are drawn again with those statuses, and neither Reposition nor ResetPosition is called.

There is a second awkwardness in the same method. UpdateReward removes the entries, then calls UpdateTimer, then adds entries. UpdateTimer can itself call UpdateReward(0) after ResetContinueReward. The inner call removes, adds and returns, and then the outer call carries on to its own CreateAddReward without removing anything again. With a maximum of 5 that is ten calls to AddScrollContent, with the ids RewardCenterList0 to RewardCenterList4 each used twice. Whether the section drops a repeated id I would have to check, but the panel should not lean on that.

Both problems have the same answer: decide between building and refreshing after UpdateTimer has run, and let the removal belong to the build. I move AllRemoveScrollContent into CreateAddReward, directly before the entries are added, so a build can never append to an older one. In the nested case the inner call builds the five entries, and the outer call finds a list that is up to date and only redraws it.

To decide, the panel needs to know whether what it holds is still valid. I keep a flag that asks for a fresh build and the reward count the list was last built for. The flag starts as true, so the very first update always builds. If GetRewardMaxCount later differs from the recorded count, say 6 against 5, the number of entries is wrong and only a rebuild is right. Keeping the flag apart from the count avoids giving a special meaning to some count value.

OnIn raises the flag every time, not only when isFirstCall is true. Opening the panel therefore behaves as it does now, with new entries and the view at the top. The new-cycle branch raises it too, just before UpdateReward(0). After a reset the first reward is probably the current one again, so keeping a player at the bottom of the list would be unhelpful there.

I also consider saving the scroll position and putting it back after a rebuild. That would keep the removal and creation of every entry, and it would depend on the position still being meaningful once the builder has laid everything out again. Calling Refresh on the section is another tempting shortcut, but I would have to check whether it runs onInitContent again for entries that are already on display. Redrawing the slots directly depends on neither.

For that the panel has to remember which slot component shows which index. InitalizeListSlot already receives both the content, with its nIndex, and the game object, so it is the natural place to record the pair. A dictionary from index to PanelRewardCenterListSlot is enough, and it needs the generic collections import. The build clears it together with the old entries, so nothing from an earlier list is carried over.

Reuse of slot objects is the case that needs care. A scroll section may hand the same object to another index as the player scrolls. If slot object A first shows index 0 and later index 4, a plain assignment would leave it recorded under both, and a refresh could draw the data of index 0 over index 4. So recording a slot first drops any other index that holds the same component. An entry that has no object yet is simply not in the dictionary, and it reads the current count when InitalizeListSlot runs for it.

An object may also have been destroyed since it was recorded, so the refresh skips entries that compare equal to null, the same comparison InitalizeListSlot already makes on the component. Recording happens only while a slot is being initialised. The refresh loop itself calls only the drawing method, which does not touch the dictionary, so the enumeration is safe.

The drawing has to be identical on both paths, so the part of InitalizeListSlot that fetches the reward info and works out the status moves into its own method, and the comparison with m_rewardCount into another. The statuses do not change: 0 below the count, 1 at it and 2 above it. A slot without reward info is still left as it is. The one assumption I want to check is that InitRewardCenterListSlot can be called again on a slot that already shows something, which is probably so if it only sets labels and icons.

The stored callback keeps its place at the end of UpdateReward and still runs once for each call, whether that call builds or refreshes. PopupUI hands it over through OpenResultRewardAds, and I see no reason to alter when it fires. In the nested case it therefore runs twice, as it does today. The public signatures of UpdateReward and InitalizeListSlot stay as they are, so RewardCenterManager needs no change.

A test should scroll the list, raise the progressive count from 2 to 3, call UpdateReward, and check that the position holds and that slots 2, 3 and 4 show statuses 0, 1 and 2. It should open the panel at a moment when a new cycle starts and check that exactly five entries are added for a maximum of 5. It should also change the maximum between two updates and expect a rebuild from the top, and give one slot object to two indices in turn to confirm that a refresh draws only the later one.

@@ -5,8 +5,11 @@
  * registers the panel as the manager's current list. The per-frame OnUpdate runs UpdateTimer,
  * which switches the notice and countdown text once the progressive count reaches the maximum. In
  * that state, when the continue-reward time is reached, it resets the reward and rebuilds from
- * zero. Every rebuild also runs any callback stored by OpenResultRewardAds.
+ * zero. Any other update redraws the existing slots in place and keeps the scroll position, unless
+ * the max count has changed since the list was built. Every update, in place or not, also runs any
+ * callback stored by OpenResultRewardAds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //! 롤시트 Ui
@@ -24,6 +27,13 @@
     int m_rewardCount = 0;
     bool m_isTimer = false;
 
+    // True when the next update has to build the entries again and start from the top.
+    bool m_isRebuildRequested = true;
+    // The max count the current entries were built for.
+    int m_builtCount = 0;
+    // The slot that currently shows each reward index. Indexes without a slot object are absent.
+    Dictionary<int, PanelRewardCenterListSlot> m_dicSlot = new Dictionary<int, PanelRewardCenterListSlot>();
+
     public delegate void VoidDelegate();
     VoidDelegate m_callback_function = null;
 
@@ -54,6 +64,8 @@
         {
             m_isTimer = false;
         }
+        // Opening the panel always shows a fresh list from the top.
+        m_isRebuildRequested = true;
         // Passes the stored remaining time back into UpdateReward, which writes it to
         // AccountManager again before refreshing the timer and slots.
         UpdateReward((int)AccountManager.Instance.RemainContinueRewardTime);
@@ -117,6 +129,9 @@
                     {
                         m_isTimer = false;
                         RewardCenterManager.Instance.ResetContinueReward();
+                        // A new cycle starts at the first reward, so the list goes back to the
+                        // top instead of being redrawn in place.
+                        m_isRebuildRequested = true;
                         UpdateReward(0);
                     }
                 }
@@ -137,16 +152,22 @@
     {
         if (m_pRewardCenterListSection != null)
         {
-            // All existing entries are removed first so that CreateAddReward builds the list fresh
-            // instead of appending to it.
-            m_pRewardCenterListSection.AllRemoveScrollContent();
-
             AccountManager.Instance.SetRemainContinueRewardTime(nRemainTime);
 
+            // UpdateTimer can start a new cycle, which calls UpdateReward(0) and builds the list
+            // inside this call. The check comes after it so that the entries are not built twice.
             UpdateTimer();
-            CreateAddReward();
-
-            // The stored callback is never cleared here, so it runs after every later rebuild, not
+
+            if (IsRebuildNeeded())
+            {
+                CreateAddReward();
+            }
+            else
+            {
+                RefreshSlots();
+            }
+
+            // The stored callback is never cleared here, so it runs after every later update, not
             // just once.
             if (m_callback_function != null)
             {
@@ -162,6 +183,11 @@
     {
         if (m_pRewardCenterListSection != null)
         {
+            // All existing entries are removed first so that the list is built fresh instead of
+            // being appended to. The slots that showed them are forgotten as well.
+            m_pRewardCenterListSection.AllRemoveScrollContent();
+            m_dicSlot.Clear();
+
             int rewardMaxCount = RewardCenterManager.Instance.GetRewardMaxCount();
             // A zero or negative max count adds no entries, but bounds are still recalculated and
             // the section refreshed.
@@ -178,11 +204,72 @@
             }
             m_pRewardCenterListSection.CalculateBounds();
             m_pRewardCenterListSection.Refresh();
+
+            m_builtCount = rewardMaxCount;
+            m_isRebuildRequested = false;
         }
 
         // The builder and scroll view are repositioned even when the section is null.
         m_pUIScrollBuilder.Reposition();
         m_pUIScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 리스트를 새로 생성해야 하는지 확인
+    /// </summary>
+    bool IsRebuildNeeded()
+    {
+        if (m_isRebuildRequested)
+        {
+            return true;
+        }
+
+        // With entries built for 5 rewards and a max count of 6, a redraw would miss the last one.
+        return m_builtCount != RewardCenterManager.Instance.GetRewardMaxCount();
+    }
+
+    /// <summary>
+    /// 스크롤 위치를 유지한 채 슬롯만 갱신
+    /// </summary>
+    void RefreshSlots()
+    {
+        m_rewardCount = AccountRewardManager.Instance.GetPeriodicRewardCount(CommonDefine.PeriodicRewardType.ePeriodicRewardType_Progressive);
+
+        // Entries without a slot object yet are not in the dictionary. They read the latest count
+        // when InitalizeListSlot runs for them.
+        foreach (KeyValuePair<int, PanelRewardCenterListSlot> pair in m_dicSlot)
+        {
+            // The slot object may have been destroyed since it was recorded.
+            if (pair.Value != null)
+            {
+                DrawSlot(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 인덱스별 슬롯 등록
+    /// </summary>
+    void RegisterSlot(int nIndex, PanelRewardCenterListSlot pRewardSlot)
+    {
+        // A slot object can be reused for another index. Its old index is dropped so that
+        // RefreshSlots never draws two rewards into the same slot.
+        int nOldIndex = -1;
+        foreach (KeyValuePair<int, PanelRewardCenterListSlot> pair in m_dicSlot)
+        {
+            if (pair.Key != nIndex && pair.Value == pRewardSlot)
+            {
+                nOldIndex = pair.Key;
+                break;
+            }
+        }
+
+        if (nOldIndex >= 0)
+        {
+            m_dicSlot.Remove(nOldIndex);
+        }
+
+        m_dicSlot[nIndex] = pRewardSlot;
     }
 
     /// <summary>
@@ -210,30 +297,36 @@
         PanelRewardCenterListSlot pRewardSlot = go.GetComponent<PanelRewardCenterListSlot>();
         if (pRewardSlot != null)
         {
-            int i = content.nIndex;
-
-            AccountPeriodicRewardInfo rewardInfo = AccountRewardManager.Instance.GetPeriodicReward(CommonDefine.PeriodicRewardType.ePeriodicRewardType_Progressive, i);
-
-            // A slot whose index has no reward info keeps whatever the prefab shows.
-            if (rewardInfo != null)
-            {
-                int nStatus = 0;
-                // With a count of 2, slots 0 and 1 get status 0, slot 2 gets 1, and slots 3 onward
-                // get 2.
-                if (i == m_rewardCount)
-                {
-                    nStatus = 1;
-                }
-                else if (i > m_rewardCount)
-                {
-                    nStatus = 2;
-                }
-                else
-                {
-                    nStatus = 0;
-                }
-                pRewardSlot.InitRewardCenterListSlot(rewardInfo.rewardCostType, rewardInfo.rewardCost, nStatus);
-            }
-        }
+            RegisterSlot(content.nIndex, pRewardSlot);
+            DrawSlot(content.nIndex, pRewardSlot);
+        }
+    }
+
+    /// <summary>
+    /// 슬롯 하나의 보상 정보 표시
+    /// </summary>
+    void DrawSlot(int nIndex, PanelRewardCenterListSlot pRewardSlot)
+    {
+        AccountPeriodicRewardInfo rewardInfo = AccountRewardManager.Instance.GetPeriodicReward(CommonDefine.PeriodicRewardType.ePeriodicRewardType_Progressive, nIndex);
+
+        // A slot whose index has no reward info keeps whatever it already shows.
+        if (rewardInfo != null)
+        {
+            pRewardSlot.InitRewardCenterListSlot(rewardInfo.rewardCostType, rewardInfo.rewardCost, GetSlotStatus(nIndex));
+        }
+    }
+
+    /// <summary>
+    /// 슬롯 상태 (0: 카운트 미만, 1: 현재 카운트, 2: 카운트 초과)
+    /// </summary>
+    int GetSlotStatus(int nIndex)
+    {
+        // With a count of 2, slots 0 and 1 get status 0, slot 2 gets 1, and slots 3 onward get 2.
+        if (nIndex == m_rewardCount)
+        {
+            return 1;
+        }
+
+        return nIndex > m_rewardCount ? 2 : 0;
     }
 }
